The destroyer releases every depth charge from the same point at its stern, so an attack run only lays one narrow line along the ship's track. A submarine slightly to either side of that track never has a charge aimed its way, which makes runs predictable.

Charges should go out in a repeating pattern: one over the stern, one thrown about 30 yards to port, one thrown about 30 yards to starboard. Each new attack run should open with a stern charge again. The supply of charges and the pace of dropping them should stay as they are.

Today the drop point is computed in one expression: `transform.position` plus the local offset of `_tail` rotated into world space. Nothing in it depends on how many charges have already gone over the side, so every charge leaves from the stern. The result is then flattened to x and z as `depthChargeMapPosition`. Whatever spread there is along the surface comes only from the ship moving between drops.

That matters because the field comments say one charge drops per 2 seconds of warped game time, and the ship keeps moving in between. The charges therefore form a string along the wake with no width at all. A player who sidesteps the track a little gains the same safety on every run, and nothing the destroyer does at the drop point answers that.

What I want is width without more ammunition. The obvious alternative is to release three charges at once, one per position, but that would use up the stock of 40 three times as fast and change the tempo of a run. Rotating the release point from one drop to the next keeps one charge per drop and still covers both sides over three drops. It is also the smaller intervention, because the drop code goes on handling a single position and a single charge.

Another option is a random sideways offset. I prefer a fixed order, because a random one can put several charges on the same side and leave the other open, and it is harder to check. A fixed cycle of stern, port, starboard is something a player can learn to read and a test can state exactly. It also draws no additional random numbers, so it does not disturb any roll that follows the drop position.

The state I need is one value saying which station releases next, so a small private enum and one private field are enough. An integer counter with a modulo would work too, but the names make the drop code and the helpers readable without a legend. `Awake` sets the field to the stern next to the other depth charge state. The first charge of the first run therefore lands exactly where it lands now.

The direction needs care. The ship travels along its negative forward axis, which is easy to miss when writing a sideways offset. Seen from the direction of travel, starboard is therefore `-transform.right`, not `transform.right`. Getting that wrong would only swap the two sides, and since both are used the pattern would look right in play, but the names would be false. I put a comment at that spot to save the next reader the derivation.

Roll is the other geometric trap. If the hull heels, `transform.right` tilts, and since only x and z reach the map position, the throw would come out shorter than intended. I zero the y part of the vector and normalise it before scaling, so the throw covers the full 30 yards across the water at any heel a floating ship would have. The distance is written in yards and divided by `Constants.UNIT_TO_YARD`, because the drop position itself is in world units.

Take an unrotated ship at the world origin whose `_tail` sits at a local (0, 0, 5). At present, three charges released there all get the map position (0, 5). With the rotation, the first still gets (0, 5). The second, from the port side, gets (d, 5) and the third gets (-d, 5), where d is 30 divided by `Constants.UNIT_TO_YARD`. Port comes out at positive x because this ship is heading down the negative z axis.

For a moving ship the same three drops form a zigzag rather than a row, since the hull advances between them. That is acceptable, and probably better, because the pattern then covers length as well as width. There is a cost: only every third charge now falls directly on the track, so a submarine sitting exactly under the keel meets fewer of them. I consider that fair, since it turns holding still and dodging into a real choice. The 30 yard figure is a balance value and lives in one constant so it can be tuned.

The cycle also has to be reset between runs. Without that, a run that ends after four drops would leave the next one opening with a port throw, and the pattern would drift from run to run. I reset it where the run is counted, beside the "Captain, the destroyer starts a new attack run!" message. By then the ship has run out past 1000 yards, as the description at the top of the class puts it, so it is well away from the drop area and the reset cannot fall in the middle of a string.

Two comments need to follow the behaviour. The one at the drop point says the drop point is the stern, which stops being true for two charges in three, and the overview at the top should mention the sides as well. Callers are not affected: the battle tests find the destroyer and read `getOrgPosition`, which has nothing to do with where charges go, and everything I introduce is private.

A test should pin down the order and the geometry. Three consecutive drops should give the stern point, then a point 30 yards to port of it, then one 30 yards to starboard, with the fourth back at the stern. It should repeat this with the ship yawed, and once with some roll, to confirm that the sideways distance stays at 30 yards. One more case should finish a run after a number of drops that is not a multiple of three and check that the next run starts at the stern. It should also confirm that each drop still takes exactly one charge from the stock.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy destroyer frame by frame. It detects the submarine from its estimated position
  * and hunts it with a limited number of attack runs. Each run steers toward that position, pings
- * sonar and drops depth charges while close, then runs out past 1000 yards before turning back.
+ * sonar and drops depth charges while close, in turn over the stern and thrown to port and
+ * starboard, then runs out past 1000 yards before turning back.
  * When contact ends, it sails back to a pivot point that keeps moving along the course it was on
  * before the hunt, and then restores that course. Awake must run first to resolve child transforms
  * and seed the counters. Update then drives everything else: tracer flight, steering, propeller,
@@ -177,6 +178,25 @@
 	/// </summary>
 	protected float _passedTimeForDepthCharge;
 	protected float _lastDepthChargesDropTime;
+
+	/// <summary>
+	/// The places a depth charge can leave the ship from, in the order a pattern uses them.
+	/// </summary>
+	private enum DepthChargeStation {
+		STERN,
+		PORT_THROWER,
+		STARBOARD_THROWER
+	}
+	/// <summary>
+	/// Sideways distance in yards between the stern and the point where a thrown charge enters the
+	/// water.
+	/// </summary>
+	private const float DEPTH_CHARGE_THROW_YARDS = 30.0f;
+	/// <summary>
+	/// Station that releases the next charge. It moves on with every drop and returns to the stern
+	/// when a run completes, so every run opens with a stern charge.
+	/// </summary>
+	private DepthChargeStation _nextDepthChargeStation;
 
 	/// <summary>
 	/// Hunting continues while _currentNumberOfAttackRuns is below _numberOfAttackRuns, and the
@@ -258,6 +278,7 @@
 		_newDepthChargeDroppedMessageSent = false;
 		_passedTimeForDepthCharge = 0.0f;
 		_lastDepthChargesDropTime = 0;
+		_nextDepthChargeStation = DepthChargeStation.STERN;
 
 		_originalPositionPivot = Vector3.zero;
 		_originalHeadingVector = Vector3.zero;
@@ -507,9 +528,10 @@
 						}
 					}
 
-					// The drop point is the stern: the _tail local offset rotated into world space
-					// and added to the ship's position.
-					Vector3 chargePos = transform.position + transform.TransformDirection(_tail.localPosition);
+					// The drop point depends on the station whose turn it is; the following charge
+					// then comes from the next station in the pattern.
+					Vector3 chargePos = getDepthChargePosition(_nextDepthChargeStation);
+					_nextDepthChargeStation = getFollowingDepthChargeStation(_nextDepthChargeStation);
 					Vector2 depthChargeMapPosition = new Vector2(chargePos.x, chargePos.z);
 					float depth = _submarine.getCurrentDepth();
 
@@ -573,6 +595,9 @@
 				_submarine.playNewAttackRunSound();
 
 				_currentNumberOfAttackRuns++;
+
+				// The next run starts its depth charge pattern from the beginning.
+				_nextDepthChargeStation = DepthChargeStation.STERN;
 
 				UnityEngine.Random.InitState((int)(Time.realtimeSinceStartup*1000.0f));
 				UnityEngine.Random.Range(0.0f, 0.0f);
@@ -694,6 +719,48 @@
 		// saved.
 		updateOriginalPosition();
 
+	}
+
+	/// <summary>
+	/// Returns the world position at which a charge from the given station enters the water. Thrown
+	/// charges land level with the stern, DEPTH_CHARGE_THROW_YARDS to the side of it.
+	/// </summary>
+	Vector3 getDepthChargePosition(DepthChargeStation station) {
+
+		// The stern is the _tail local offset rotated into world space and added to the ship's
+		// position.
+		Vector3 sternPos = transform.position + transform.TransformDirection(_tail.localPosition);
+		if (station == DepthChargeStation.STERN) {
+			return sternPos;
+		}
+
+		// The ship travels along -forward, so starboard is -right. The vector is flattened so that
+		// a rolling hull does not shorten the throw.
+		Vector3 starboard = -transform.right;
+		starboard.y = 0;
+		starboard.Normalize();
+
+		float throwDistance = DEPTH_CHARGE_THROW_YARDS / Constants.UNIT_TO_YARD;
+		if (station == DepthChargeStation.PORT_THROWER) {
+			return sternPos - throwDistance * starboard;
+		}
+		return sternPos + throwDistance * starboard;
+	}
+
+	/// <summary>
+	/// Gives the order of the pattern: stern, port, starboard, then the stern again.
+	/// </summary>
+	DepthChargeStation getFollowingDepthChargeStation(DepthChargeStation station) {
+
+		switch( station ) {
+
+		case DepthChargeStation.STERN:
+			return DepthChargeStation.PORT_THROWER;
+		case DepthChargeStation.PORT_THROWER:
+			return DepthChargeStation.STARBOARD_THROWER;
+		default:
+			return DepthChargeStation.STERN;
+		}
 	}
 
 	/// <summary>
